Geom2dHatch_Hatcher handles hatchings one at a time or all at once, with nothing in between. Someone who adds a batch of lines to a hatcher that already holds others must loop by hand, collect the indices, and then loop again or redo every hatching. Let callers add a group of element curves (forward by default, or with one given orientation) or hatching curves and get the indices back in the same order, then trim and compute domains for just a group of indices. A null group is refused, and a group that fails while being read changes nothing. Existing calls keep working.

The members I am looking at come in two sizes. Trim and ComputeDomains each accept a single hatching index, and the comments beside them say that the parameterless forms cover all hatchings. AddElement and AddHatching accept a single curve and hand back the int from the native call. Hatching work, though, usually arrives as a batch: a closed boundary is several curves, and a fill pattern is a run of parallel lines.

The cost shows most clearly when the hatcher is not empty. IntTools_Context hands out a hatcher for a face, and that one probably already holds the boundary elements, and perhaps hatchings too. If I put ten more lines into it, I can call the parameterless Trim and ComputeDomains, which take in every hatching, or I can write three loops around the single-item members and carry the indices between them. The first does more than I want, and the second is boilerplate that every caller repeats.

So the gap is a middle size: a group of curves going in, a group of indices coming out, and that same group of indices going into trimming and domain computation. The adding members return an int array in the order of the curves, and the trimming and computing members accept any sequence of ints, so the result of one step is directly the argument of the next.

I build these on the single-item members and not on the native routines. AddElement already turns a null curve into a null pointer and casts the orientation, and AddHatching treats a null curve the same way. Repeating that pointer work would create a second place to keep in step. Calling through also settles object lifetime: each single call ends with GC.KeepAlive(this), and the group members never hold a native pointer of their own. The header remark about KeepAlive needs a small correction, since it should now speak of the members that call native code themselves.

The number of native calls does not drop. A group of ten lines still means ten calls to bwad, ten to bwab and ten to bwaa, exactly what a hand-written loop makes. The gain over the parameterless forms is that other hatchings are left out of the request, and the gain over a loop is less code and no bookkeeping. I do not want to claim more than that.

Take a concrete case. Suppose three lines go in and the native call answers 4, 5 and 6. Today I call AddHatching three times, store 4, 5 and 6 myself, and call Trim and ComputeDomains three times each. With the group members, AddHatchings returns an array holding 4, 5, 6, TrimHatchings passes those three values to bwab in that order, and ComputeDomains does the same with bwaa. Hatchings 1 to 3, if they exist, are not named in any of those calls.

The argument may be a lazy query, and that raises the question of what happens if it throws halfway. If I added curves while enumerating, a failure on the third item would leave two curves in the hatcher and the caller without their indices. Copying the sequence into a list first avoids this: with a query that yields two curves and then throws, the exception leaves AddHatchings before the first bwad call. The copy also gives me the count for the result array, and it covers a query that itself looks at the hatcher while it runs.

This promise covers only reading the sequence. If a native call fails on the third of five curves, the first two stay in the hatcher, just as they would with a loop today. Undoing them would mean removing hatchings on the way out, which is a policy I do not want to invent here. The parameter remarks therefore speak only of the sequence being read to its end first.

A null sequence gets an ArgumentNullException before anything happens, because there is no sensible reading of it. An empty sequence is fine: the adding members return an empty array and the other two do nothing. A null curve inside a sequence keeps the meaning it has for the single call and travels on as a null pointer. Index values are likewise not checked, and an index that appears twice is simply passed twice.

For elements there are two forms, mirroring the pair that exists. The one without an orientation forwards to the other with the native TopAbs_FORWARD value cast to the managed enum. AddElement casts the managed value back to the native enum by value, so bwap receives the same constant as in the plain AddElement call. Casting saves me from relying on how the managed enum spells its members. One orientation applies to the whole group; a boundary with mixed orientations can be added as two groups or with the single call.

Naming needs some care on the trimming side. Trim already has a form taking a curve, so a call such as Trim(null) compiles today. Another Trim form taking a sequence of ints would make that call ambiguous, since null converts to both parameter types. I therefore give the group version a name of its own, TrimHatchings. ComputeDomains has only the index form and the parameterless one, neither of which accepts null, so a further overload there leaves every present call bound as it is.

I considered removal by group as well and leave it out. It is only safe if removing one index leaves the others valid, and nothing in these lines settles that for me; it would have to be checked against the native behaviour first. Adding, trimming and computing remove nothing from the hatcher, so they do not raise the question, and they are the steps a batch of hatch lines needs.

DBRep_IsoBuilder derives from this class and inherits the new members without any work. None of them is virtual, and no existing signature changes. Should that class declare a member with the same name and parameters, the compiler would give a hiding warning, which is unlikely but worth a look when building. The only new import is System.Collections.Generic, for the sequence and list types.

A test should pin down the order and the equivalence. Two hatchers given the same boundary and lines, one through the single calls and one through the group calls, should report the same indices and the same NbDomains for each. Further cases are an empty group, a null group raising ArgumentNullException, and a sequence that throws on its third item, after which the next AddHatching should return the same index as on a hatcher that never saw that sequence. A last case adds a second batch and computes only that one, then compares the domain counts of the first batch before and after.

@@ -4,10 +4,12 @@
  * without owning it. Property getters read values straight from fixed byte offsets of the native
  * object, while the setters go through native routines, so reads and writes meet in the same
  * native memory. Element and hatching members pass indices or curve pointers to native routines
- * and return their indices or counts. The members that call native code end with
+ * and return their indices or counts. Members that take a sequence of curves or indices go through
+ * the single-item members, in order. The members that call native code themselves end with
  * GC.KeepAlive(this), so the finalizer cannot free the hatcher during a native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeHandles;
 
@@ -214,6 +216,17 @@
             return __retval;
         }
 
+        /// <summary>
+        /// Adds every curve of the sequence as an element with the FORWARD orientation.
+        /// </summary>
+        /// <param name="Curves">The curves, read to the end before the first one is added</param>
+        /// <returns>The element indices, in the order of the curves</returns>
+        public int[] AddElements(IEnumerable<Geom2dAdaptor_Curve> Curves)
+        {
+            // The native constant is cast to the managed enum by value. AddElement casts it back.
+            return AddElements(Curves, (TopAbs_Orientation)global::TopAbs_Orientation.TopAbs_FORWARD);
+        }
+
         public unsafe int AddElement(Geom2dAdaptor_Curve Curve, TopAbs_Orientation Orientation)
         {
             global::Geom2dHatch_Hatcher* __this__ = NativeInstance;
@@ -221,6 +234,28 @@
             // The managed orientation is cast to the native enum by value.
             int __retval = Module1.bwap(__this__, curvePtr, (global::TopAbs_Orientation)Orientation);
             GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// Adds every curve of the sequence as an element, all with the same orientation.
+        /// </summary>
+        /// <param name="Curves">The curves, read to the end before the first one is added</param>
+        /// <param name="Orientation">The orientation given to each element</param>
+        /// <returns>The element indices, in the order of the curves</returns>
+        public int[] AddElements(IEnumerable<Geom2dAdaptor_Curve> Curves, TopAbs_Orientation Orientation)
+        {
+            if (Curves == null)
+            {
+                throw new ArgumentNullException("Curves");
+            }
+            // Copied first, so a sequence that throws while being read leaves the hatcher as it was.
+            List<Geom2dAdaptor_Curve> curveList = new List<Geom2dAdaptor_Curve>(Curves);
+            int[] __retval = new int[curveList.Count];
+            for (int i = 0; i < curveList.Count; i++)
+            {
+                __retval[i] = AddElement(curveList[i], Orientation);
+            }
             return __retval;
         }
 
@@ -259,6 +294,28 @@
         }
 
         /// <summary>
+        /// Adds every curve of the sequence as a hatching. The result can be passed on to
+        /// TrimHatchings and ComputeDomains.
+        /// </summary>
+        /// <param name="Curves">The curves, read to the end before the first one is added</param>
+        /// <returns>The hatching indices, in the order of the curves</returns>
+        public int[] AddHatchings(IEnumerable<Geom2dAdaptor_Curve> Curves)
+        {
+            if (Curves == null)
+            {
+                throw new ArgumentNullException("Curves");
+            }
+            // Copied first, as in AddElements.
+            List<Geom2dAdaptor_Curve> curveList = new List<Geom2dAdaptor_Curve>(Curves);
+            int[] __retval = new int[curveList.Count];
+            for (int i = 0; i < curveList.Count; i++)
+            {
+                __retval[i] = AddHatching(curveList[i]);
+            }
+            return __retval;
+        }
+
+        /// <summary>
         /// !移除 = <paramref name="IndH"/> 指定的影线。
         /// </summary>
         public unsafe void RemHatching(int IndH)
@@ -287,6 +344,24 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Trims only the hatchings whose indices are given, in the order of the sequence.
+        /// </summary>
+        /// <param name="Indices">The hatching indices, read to the end before the first trim</param>
+        public void TrimHatchings(IEnumerable<int> Indices)
+        {
+            // Not an overload of Trim, because Trim(null) would then be ambiguous with the Curve
+            // overload.
+            if (Indices == null)
+            {
+                throw new ArgumentNullException("Indices");
+            }
+            foreach (int index in new List<int>(Indices))
+            {
+                Trim(index);
+            }
+        }
+
         public unsafe int Trim(Geom2dAdaptor_Curve Curve)
         {
             global::Geom2dHatch_Hatcher* __this__ = NativeInstance;
@@ -317,6 +392,23 @@
         }
 
         /// <summary>
+        /// Computes the domains of only the hatchings whose indices are given, in the order of the
+        /// sequence.
+        /// </summary>
+        /// <param name="Indices">The hatching indices, read to the end before the first computation</param>
+        public void ComputeDomains(IEnumerable<int> Indices)
+        {
+            if (Indices == null)
+            {
+                throw new ArgumentNullException("Indices");
+            }
+            foreach (int index in new List<int>(Indices))
+            {
+                ComputeDomains(index);
+            }
+        }
+
+        /// <summary>
         /// 计算所有的
         /// </summary>
         public unsafe void ComputeDomains()
